Confirming the F1 entry box and the F2 name box is unreliable. Only the main Return key closes a box, so keypad Enter does nothing, even in the two-character entry box. A Return that was held down before the box opened closes it as soon as it is let go, before anything is typed. A box holding only spaces is not treated as empty, so it blanks out PENTRY or PNAME. Leading and trailing spaces are copied too. A box should close only when Return or keypad Enter is pressed down. Blank input should keep the old text, and the copied text should be trimmed.

Both text boxes close through the same kind of check in OnGUI. Right after the GUI.TextField call, each branch tests whether Event.current.keyCode equals KeyCode.Return. If it does, the branch calls getInfoE or getInfoN. Those methods clear Epress or Npress, find the target object again, and copy Istring or Nstring into its GUIText unless the string equals String.Empty. This is the whole confirm path, and it has three weak spots.

The first is that the check reads only the key code. OnGUI runs once for every GUI event, and a key-up event carries the same keyCode as the key-down before it. So the check fires on the release of Return as well as the press. In normal typing this does no harm, because the press already closed the box and the release then finds Epress false. It does matter when Return is already held as the box opens. Suppose someone holds Return and taps F1. Update sees GetKeyUp("f1"), sets Epress, and clears Istring to String.Empty. When Return is released, OnGUI gets a key-up event with keyCode Return. getInfoE then runs with an empty string and closes the box before a single character is typed. The box opened and vanished, which is wrong.

The second is that only KeyCode.Return counts. The entry box allows just two characters, and that kind of entry is probably typed on a numeric keypad. The Enter key there reports KeyCode.KeypadEnter, so the box stays open and the user has to reach across to the main Return key. Nothing in these lines excludes keypad Enter on purpose. It is simply not tested for.

The third is in the empty check. The comment on getInfoE says an empty string keeps the old text, so reopening the box and pressing Return cancels the edit. But the test is an exact comparison with String.Empty. A box holding "  " passes it and writes two spaces into PENTRY, which looks the same as wiping it. A name typed with a trailing space, such as "Red Team ", is copied with the space, and that shifts how the GUIText sits. The same holds in getInfoN for Nstring.

I want one place that decides whether the current event confirms a box, used by both branches, so the two boxes cannot drift apart. I will write it as a small method that takes the event. It returns true only when the event is a key-down and the key code is Return or KeypadEnter. I will make it public virtual like every other method in the class. It goes after getInfoN, next to the methods it serves.

For the event-type test I will read rawType, not type. The text field runs just before the check. If it ever marks the Return key-down as used, type becomes Used while rawType still says KeyDown. Reading type could then make a plain Return stop working, which would be worse than today's behaviour. The present check ignores the type entirely, so rawType gives no regression for the normal press. It only adds the rejection of key-up.

For the text I will add a second helper that trims whitespace. It turns a null string into String.Empty, so the comparison in getInfoE and getInfoN always has a string to work on. A null Istring probably cannot happen after F1, since Update sets it to String.Empty. But getInfoE is public, and a test could set Epress directly without going through Update. getInfoE and getInfoN will compare the cleaned value with String.Empty and copy the cleaned value. Istring and Nstring themselves stay as typed until the next F1 or F2 clears them.

I considered calling Trim inline in both methods instead of a helper. But then the null case would have to be handled twice, and the two copies could drift. I also considered trimming inside OnGUI as the user types. That fights the text field, because the cursor would jump whenever a space is typed between words of a name. Trimming only at the moment of copying leaves typing alone.

Here are the example values. With " 7" in the entry box and Return pressed, PENTRY now shows " 7". Afterwards it shows "7". With "  " in the box, PENTRY now becomes two spaces. Afterwards it keeps whatever it showed before, just as an empty box does. With "42" typed and keypad Enter pressed, the box now stays open and still shows ENTRY in TT. Afterwards it closes and PENTRY shows "42". In the held-Return case, the box now closes on release. Afterwards it stays open until Return or keypad Enter is pressed down again.

Edge cases stay small. Text with inner spaces, such as "Red Team", keeps them, because Trim works only at the ends. Trim also removes tabs and other whitespace, which is what blank should mean here. The F12 path and the focus handling with Efocus and Nfocus do not change. The header comment says text is copied "on Return", so it needs rewording to mention keypad Enter and the key-down, plus a line about trimming. The comment above the entry-box check and the one in getInfoE also have to match the new rules.

A caller would notice four changes: keypad Enter now confirms, the key-up of Return no longer confirms, whitespace-only input no longer overwrites, and copied text is trimmed. Nothing else differs. The lines that add the component and set Mstyle to a new GUIStyle still compile and behave the same, because no existing field or method changes its name or signature.

A test should pin down the helpers directly, since driving real key events through OnGUI is awkward. It should check that a key-up Return is rejected, that key-down Return and key-down KeypadEnter are accepted, and that other keys such as Escape are rejected. It should check that the cleaner maps null and "  " to String.Empty and " 7" to "7". Another check sets Istring to "   " and calls getInfoE: PENTRY must keep its earlier text and Epress must be false. A matching check sets Nstring to " Red Team " and calls getInfoN: PNAME must read "Red Team".

@@ -1,8 +1,10 @@
 /*
- * Opens an on-screen text box with a function key and copies what is typed into a GUIText on
- * Return. F1 opens a two-character entry box for PENTRY, F2 opens a 25-character name box for
- * PNAME, and F12 sets RayCast.Tara. Update only sets the flags and clears the text. OnGUI draws
- * whichever box is open, focuses it once, and calls getInfoE or getInfoN to close it.
+ * Opens an on-screen text box with a function key and copies what is typed into a GUIText when
+ * Return or keypad Enter is pressed down. F1 opens a two-character entry box for PENTRY, F2 opens
+ * a 25-character name box for PNAME, and F12 sets RayCast.Tara. Update only sets the flags and
+ * clears the text. OnGUI draws whichever box is open, focuses it once, and calls getInfoE or
+ * getInfoN to close it. The text is trimmed before it is copied, and a box left blank or holding
+ * only whitespace keeps the old text.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -65,8 +67,10 @@
             // the box sits at x 160 and y about 522, and it is 80 wide and 24 high.
             this.Istring = GUI.TextField(new Rect((Screen.width / 2 / 2.5f), (Screen.height / 1.15f), (Screen.width / 2 / 5), (Screen.height / 25)), this.Istring, 2, this.Mstyle);
             this.TT.GetComponent<GUIText>().text = "ENTRY";
-            // Return closes the box; if the box is empty, PENTRY keeps its text.
-            if (Event.current.keyCode == KeyCode.Return) {
+            // Return or keypad Enter closes the box, but only on the key-down event; the key-up of
+            // a Return held from before the box opened must not close it. If the box is blank or
+            // holds only whitespace, PENTRY keeps its text.
+            if (this.IsConfirmKey(Event.current)) {
                 this.getInfoE();
             }
         } else {
@@ -78,7 +82,8 @@
                 }
                 this.Nstring = GUI.TextField(new Rect((Screen.width / 2 / 3.2f), (Screen.height / 1.15f), (Screen.width / 2 / 2.5f), (Screen.height / 25)), this.Nstring, 25, this.Mstyle);
                 this.TT.GetComponent<GUIText>().text = "NAME";
-                if (Event.current.keyCode == KeyCode.Return) {
+                // Same rule as the entry box: only the key-down of Return or keypad Enter closes it.
+                if (this.IsConfirmKey(Event.current)) {
                     this.getInfoN();
                 }
             } else {
@@ -90,19 +95,39 @@
     {
         this.Epress = false;
         this.PENTRY = GameObject.Find("PENTRY");
-        // An empty string keeps the old text, so reopening the box and pressing Return at once
-        // cancels the edit.
-        if (this.Istring != String.Empty) {
-            this.PENTRY.GetComponent<GUIText>().text = this.Istring;
+        string entry = this.CleanText(this.Istring);
+        // A blank string, or one of whitespace only, keeps the old text, so reopening the box and
+        // pressing Return at once cancels the edit. Whitespace around the text is not copied.
+        if (entry != String.Empty) {
+            this.PENTRY.GetComponent<GUIText>().text = entry;
         }
     }
     public virtual void getInfoN()
     {
         this.Npress = false;
         this.PNAME = GameObject.Find("PNAME");
-        if (this.Nstring != String.Empty) {
-            this.PNAME.GetComponent<GUIText>().text = this.Nstring;
+        string name = this.CleanText(this.Nstring);
+        if (name != String.Empty) {
+            this.PNAME.GetComponent<GUIText>().text = name;
         }
+    }
+    // True only for the key-down of Return or keypad Enter. Key-up events carry the same key code,
+    // so checking the key code alone also fires when a held Return is let go.
+    public virtual bool IsConfirmKey(Event e)
+    {
+        // rawType is read because the text field may already have marked the event as used.
+        if (e.rawType != EventType.KeyDown) {
+            return false;
+        }
+        return e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter;
+    }
+    // Whitespace around typed text is dropped; text of whitespace only counts as empty.
+    public virtual string CleanText(string text)
+    {
+        if (text == null) {
+            return String.Empty;
+        }
+        return text.Trim();
     }
     public virtual void Start()
     {
